Two stock-taking periods can end up with the same Code, because neither adding nor updating a period checks whether the given Code is already in use. A rejected Add also leaves its automatically chosen ID and Code on the entity, so a later retry works with numbers that may since have been taken.

Both operations should refuse a nonzero Code that another period holds, with the existing duplicate-code message. This also applies when updating a period that already shares its Code. A rejected Add should leave the entity unchanged, so that a retry gets fresh numbers.

Add treats its two numbers differently. A nonzero ID goes through _dal.Exists, and a hit returns false with FarsiMessages.CodeTekrariAst. A nonzero Code gets no check at all: the only test on it is entity.Code == 0, which picks a free one. Update calls _dal.Update without comparing the Code with other periods either. Suppose a period with Code 5 exists and Add receives ID 0, Code 5 and a valid title. Today the ID is filled in, the Code stays 5, and the second period is saved under the same Code.

The order of the steps in Add causes a related problem. The free ID and free Code are written to the entity before the title check, and the summary comment says outright that a rejected entity may come back with them set. frmPeriodAdd passes its own myObject to Add, so a user who corrects the title and saves again probably submits the same object. By then its ID and Code are no longer 0, and Add cannot distinguish numbers it picked itself from numbers the caller chose.

Take an entity with ID 0, Code 0 and an empty title, and say the free values are ID 8 and Code 6. Today the rejected entity comes back holding 8 and 6. If another user saves a period with those numbers in the meantime, the retry finds ID 8 taken and fails with the duplicate message, and so does every further retry with that object. If only Code 6 has been taken, the retry succeeds and stores a duplicate. With the new order the entity still holds 0 and 0 after the rejection, so the retry picks numbers that are free at that moment.

This is why the duplicate check and the order belong together. If I only added a Code check, a stale automatic Code would be refused as a duplicate although the user never chose it. So Add runs all its checks first and fills in the ID and Code just before the user and date stamps. The ID check stays ahead of the title check, so an entity that fails both still reports the duplicate. The Code check comes after the title check, so an empty title combined with a taken Code is still rejected for its title, as now.

For the check itself I add a small private helper, IsCodeTaken, which searches _dal.GetAllList for a period with a different ID and the same Code. _dal.GetByCode looks like the shorter route, but it returns a single record. In Update that record could be the very period being saved, which would hide another one with the same Code. Searching the list avoids this and also does not depend on what GetByCode does when nothing matches. It does read every period on each save, which should be cheap because there are probably few of them. I still have to confirm that GetAllList returns all periods and only periods.

Excluding the entity's own ID lets a normal Update that keeps its Code go through. It also works if the list contains the same object instance that is being saved, which is likely when the form loads and saves through one data context. In Add the entity's ID is either 0 or already known to be unused, so the exclusion should not hide a real conflict.

A Code of 0 never counts as taken. In Add it means that a free one is wanted, so a stored row with Code 0 must not block that request. In Update a 0 reaches _dal.Update as it does today. Periods that already share a nonzero Code are a different matter: updating one of them is now refused until its Code changes, even if only the title was edited. Two simultaneous saves can still pass the check together, and preventing that would need a constraint in the database.

Tests should pin down that Add and Update both return false for a Code held by another period, and that Update succeeds when a period keeps its own unique Code. They should also check that an Add rejected for an empty title leaves ID and Code at 0, and that the same object can be added once it has a title, even if another period was saved in between. An Add with ID 0 and Code 0 should still receive both numbers.

@@ -6,6 +6,7 @@
  * layer's results unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ALSARIA.Entity;
 using ALSARIA.Utility;
 using ALSARIA.Store.Stock_TakingBll.Models;
@@ -55,29 +56,32 @@
 
 
         /// <summary>
+        /// True when a period other than the given one already has its Code. A Code of 0 means none
+        /// was chosen, so it never counts as taken.
+        /// </summary>
+        private bool IsCodeTaken(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            if (entity.Code == 0)
+            {
+                return false;
+            }
+
+            return _dal.GetAllList(db).Any(p => p.ID != entity.ID && p.Code == entity.Code);
+        }
+
+
+        /// <summary>
         /// An ID of 0 means pick a free one, and a nonzero ID is kept only if Exists does not
-        /// already find it. A Code of 0 is likewise replaced with a free code. The ID and Code are
-        /// filled in before the title check, so a rejected entity may come back with them already
-        /// set.
+        /// already find it. A Code of 0 is likewise replaced with a free code, and a nonzero Code is
+        /// rejected when another period has it. The free ID and Code are filled in only after every
+        /// check has passed, so a rejected entity comes back unchanged.
         /// </summary>
         public bool Add(OtherProperty entity, HesabdariDBDataContext db)
         {
-            if (entity.ID == 0)
+            if (entity.ID != 0 && _dal.Exists(entity.ID, db))
             {
-                entity.ID = _dal.FindFreeID(db);
-            }
-            else
-            {
-                if (_dal.Exists(entity.ID, db))
-                {
-                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                    return false;
-                }
-            }
-
-            if (entity.Code == 0)
-            {
-                entity.Code = _dal.FindFreeCode(db);
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                return false;
             }
 
             if (Types.IsNull(entity.Title))
@@ -86,6 +90,22 @@
                 return false;
             }
 
+
+            if (IsCodeTaken(entity, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                return false;
+            }
+
+            if (entity.ID == 0)
+            {
+                entity.ID = _dal.FindFreeID(db);
+            }
+
+            if (entity.Code == 0)
+            {
+                entity.Code = _dal.FindFreeCode(db);
+            }
 
             // Stamps the current user and the Persian-calendar date and time; the time is narrowed
             // to short to fit SaatSabt.
@@ -118,6 +138,12 @@
             }
 
 
+            if (IsCodeTaken(entity, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                return false;
+            }
+
             if (!_dal.Update(entity, db))
             {
                 res.FarsiMessage = FarsiMessages.CannotEditRecord;
